Run's command dispatch is a long switch statement where almost every case is one GameHost call followed by its own `break`. That boilerplate hides the fact that each word maps to exactly one call, and quit is buried at the bottom as the only case that returns instead of breaking. The mapping from word to action should read as a plain table, with quit's early exit clearly separate. Every command must keep its argument parsing, its error messages and its effect on when the session ends.

Run splits the line into a first word and a trimmed, unquoted rest, then switches on the first word. Every case except quit and the default follows the same shape: a `case` label, a single GameHost call or a check followed by a call, and a `break`. After the switch sits a `return true;`, and the quit case is the only one that leaves early with `return false`. The default case throws an ArgumentException naming the unknown word.

The problem is not that this is wrong. The shape simply fights the content. Fourteen commands each need one line of real work, and the statement form spreads each over at least three lines, plus a `break` that is easy to drop and that the compiler rejects only if it is missing. The one case that behaves differently, quit, is the last case before the default and looks like its neighbours until you reach its `return false`. Someone reading Run to learn what `tap` or `show` does has to scan past a lot of structure to find one expression.

C# has a construct that fits this mapping: a switch expression whose arms each produce the work to do. I want Run to first pick an `Action` for the word and then invoke it once. Then each arm reads as `"word" => what it does`, the unknown-word arm becomes a `_ => throw`, and the `break` lines disappear. Because the arms are lambdas, the parsing inside them, such as `int.Parse(rest)`, still runs only when the chosen action is invoked, which is still inside Run. A FormatException or ArgumentException raised there therefore still reaches the `catch` in Main and prints "? " with its message.

Quit does not fit that table because it is the only command whose result is false. I could make the switch yield something richer, a `Func<bool>` for example, but then every arm would need to return true, and that reintroduces the noise I am removing. A dedicated check before the switch expression, `if (words[0] == "quit")`, calls `EngineHost.Quit()` and returns false, and it keeps the existing comment about not waiting for the quit flag. This also puts the single session-ending path at the top of the method, where it is hard to miss.

Two commands validate their argument before calling GameHost: autoclick accepts only "on" or "off", and key accepts only "escape". I considered writing these as conditional expressions that pick either a lambda or a throw. That depends on target-typing a conditional of lambdas, and it reads worse than what it replaces. Block-bodied lambdas keep the same `if`/`throw` text and the same messages, so those two arms stay obviously equivalent to the old cases.

The exception timing needs care. Before, an unknown word reached `default` and threw before any GameHost call. Now the `_` arm throws while the switch expression is evaluated, before `command()` runs, so that ordering is the same. For autoclick and key, the old code checked the argument and then called GameHost within the same case. Now the check and the call sit in the same lambda, so a rejected argument still means no call happens. Exceptions from GameHost itself propagate exactly as before, because the invocation happens inside Run either way.

Take some concrete lines. `tap` gives an empty rest, so the old case called `GameHost.Tap(1)`, and the new "tap" arm evaluates `rest.Length > 0 ? int.Parse(rest) : 1` to 1 as well. `autoclick On` gives rest "On", which is neither "on" nor "off". The old case threw ArgumentException "`autoclick` takes on or off", Main printed "? `autoclick` takes on or off", and the session continued. The new lambda throws the same exception with the same text when invoked. `frames x` threw FormatException from `int.Parse` before and does so now from inside the invoked lambda. `jump` printed "? Unknown command: jump" before and still does, because the `_` arm builds the same message from `words[0]`.

For quit, `quit` or even `quit now` has "quit" as its first word. The old case called `EngineHost.Quit()` and returned false, so Main hit `break`. The new early check does the same two things in the same order, so Main's `if (!Run(line)) break;` behaves identically and the exit code stays 0.

Output commands need attention too. `show` and `state` wrote the GameHost result with `Console.Write`. The lambdas `() => Console.Write(GameHost.Show(rest))` and `() => Console.Write(GameHost.State())` keep that, and since a method call is a valid statement expression, an `Action` lambda accepts it whatever GameHost returns. The same holds for the other one-line arms, so I do not need to know the exact return types of the GameHost methods. They are probably void, but that does not matter here.

Nothing else in the file has to move. The comment explaining how the line splits into a command and its rest still describes the two lines above the dispatch, and those lines stay as they are. The file's opening comment says Run maps the first word to one GameHost call, which is now even more literally what the code shows. Main, its read loop and its catch filter are untouched. `Action` comes from System, which is already imported, so no new `using` is needed. Capturing `rest` in the lambdas is harmless because each action is invoked once, immediately, in the same call.

The two "only" comments stay next to their arms: "A bare `tap` taps once." and "Only the exact lowercase words are accepted." They move down one indent level to sit with the arms in the expression. I add a short comment above the switch expression saying that the chosen call runs afterwards, so a bad argument still surfaces as an ArgumentException or FormatException. That is the one non-obvious property the lambda form relies on.

A test for this should feed a script through Main and check the observable behaviour per command. `tap` with and without a count should reach Tap with 1 and with the parsed number. `autoclick on`, `autoclick off` and `autoclick ON` should give two calls and one "? " line. `key escape` should work and `key enter` should be rejected with "Only `key escape` is known". An unknown word should produce "? Unknown command: " plus the word. `quit` should stop the session so that any following lines are never echoed. A malformed number for `wait`, `frames` or `hold` should produce a "? " line and the session should go on.

@@ -56,65 +56,49 @@
         // ClickGame/x, because quotes are trimmed from both ends.
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1].Trim().Trim('"') : string.Empty;
-        switch (words[0])
+        if (words[0] == "quit")
         {
-            case "wait":
-                GameHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-                break;
-            case "frames":
-                GameHost.Frames(int.Parse(rest));
-                break;
-            case "tap":
-                // A bare `tap` taps once.
-                GameHost.Tap(rest.Length > 0 ? int.Parse(rest) : 1);
-                break;
-            case "hold":
-                GameHost.Hold(int.Parse(rest));
-                break;
-            case "autoclick":
-                // Only the exact lowercase words are accepted.
+            // Returning false ends the read loop at once, without waiting for the quit flag to be
+            // checked.
+            EngineHost.Quit();
+            return false;
+        }
+        // Every other command picks the one GameHost call it stands for; the call runs below, so
+        // a bad argument still surfaces here as an ArgumentException or FormatException.
+        Action command = words[0] switch
+        {
+            "wait" => () => GameHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture)),
+            "frames" => () => GameHost.Frames(int.Parse(rest)),
+            // A bare `tap` taps once.
+            "tap" => () => GameHost.Tap(rest.Length > 0 ? int.Parse(rest) : 1),
+            "hold" => () => GameHost.Hold(int.Parse(rest)),
+            // Only the exact lowercase words are accepted.
+            "autoclick" => () =>
+            {
                 if (rest != "on" && rest != "off")
                 {
                     throw new ArgumentException("`autoclick` takes on or off");
                 }
                 GameHost.AutoClick(rest == "on");
-                break;
-            case "click":
-                GameHost.Click(rest);
-                break;
-            case "toggle":
-                GameHost.Toggle(rest);
-                break;
-            case "key":
+            },
+            "click" => () => GameHost.Click(rest),
+            "toggle" => () => GameHost.Toggle(rest),
+            "key" => () =>
+            {
                 if (rest != "escape")
                 {
                     throw new ArgumentException("Only `key escape` is known");
                 }
                 GameHost.KeyEscape();
-                break;
-            case "pause":
-                GameHost.Pause(true);
-                break;
-            case "resume":
-                GameHost.Pause(false);
-                break;
-            case "option":
-                GameHost.Option(rest);
-                break;
-            case "show":
-                Console.Write(GameHost.Show(rest));
-                break;
-            case "state":
-                Console.Write(GameHost.State());
-                break;
-            case "quit":
-                // Returning false ends the read loop at once, without waiting for the quit flag to
-                // be checked.
-                EngineHost.Quit();
-                return false;
-            default:
-                throw new ArgumentException("Unknown command: " + words[0]);
-        }
+            },
+            "pause" => () => GameHost.Pause(true),
+            "resume" => () => GameHost.Pause(false),
+            "option" => () => GameHost.Option(rest),
+            "show" => () => Console.Write(GameHost.Show(rest)),
+            "state" => () => Console.Write(GameHost.State()),
+            _ => throw new ArgumentException("Unknown command: " + words[0]),
+        };
+        command();
         return true;
     }
 }
